The eight measurement columns of the NUTRISYONEL_SINIFLAMA mapping (weights, heights, head and chest circumference) are tied to FLOAT(126). That store type goes to the database as written, and a database that caps FLOAT at a lower precision rejects it, so the mapping cannot create its table there. Let whoever applies the mapping supply a different store type for these measurement columns when constructing it. Anyone who supplies nothing must keep getting FLOAT(126), including contexts that discover mappings by scanning the assembly. Key, timestamp and whole-number columns stay as they are.

The mapping passes the literal "FLOAT(126)" to HasColumnType for eight properties: YgAgirlik, YgSaglikAgirlik, YgBoy, YgSaglikBoy, BgAgirlik, BgSaglikBoy, BasCevresi and GogusCevresi. The comment above the first six already names the weak point: the text goes to the provider as the literal store type and must be valid for the target database. Nothing lets a caller influence it, because Configure only receives the builder and the class has no state.

That matters because 126 is not a precision every database accepts for FLOAT. Some stop at 53 binary digits and refuse the column definition outright. A context pointed at such a database can build its model, but creating the table from it fails on the first of these columns. The only way round today is to apply the mapping and then override all eight properties by hand in the context, which repeats the column list somewhere it will drift from this class.

The smallest useful option is one store type for all eight columns, given to the constructor. They are all the same sort of measurement and share one literal today, so a separate setting per column would be flexibility without a need behind it. I considered dropping HasColumnType and letting the provider choose, but that would change the declared column type for existing databases and could cause an unwanted schema migration. Choosing the type inside Configure from the active provider is not practical either, since the entity builder does not say which provider is in use and this class would have to carry a list of databases.

The constructor shape needs care. EF Core's ApplyConfigurationsFromAssembly skips configuration types that have no parameterless constructor. A single constructor with an optional parameter would still compile for anyone writing new NutrisyonelSiniflamaMap(), yet reflection would not count it as parameterless, and a scanning context would quietly lose this mapping. So I keep a real parameterless constructor that forwards the default to a second one taking the string, and a comment says why both exist. I can't tell from here how the contexts register their mappings, so both routes have to keep working.

With concrete values: new NutrisyonelSiniflamaMap() gives YG_AGIRLIK and BAS_CEVRESI the type FLOAT(126) under the present lines and still does under the new ones. If a caller wants "double precision", the present class has nowhere to put it and both columns stay FLOAT(126). Under the new lines, new NutrisyonelSiniflamaMap("double precision") gives that text to both of them and to the other six measurement columns, while ISLEM_TARIHI keeps TIMESTAMP(6) and MALNUTRISYON keeps precision 38 with scale 0.

Two limits deserve a mention. The string is forwarded without any check, just as the literal is today, so a type the database does not know only surfaces when the database sees it; the comment on the constructor puts that responsibility on the caller. Also, EF Core normally caches one model per context type, so two instances of the same context asking for different store types in one process would share whichever model was built first, unless the application varies the cache key. That belongs to the application, not to this mapping. A context that scans the assembly gets the default, so it has to apply the mapping explicitly afterwards to use another type.

The timestamp columns also carry a literal store type, but I leave them alone. FLOAT(126) is the literal whose precision goes past what some databases permit, and widening the option to every type string would turn this class into a general dialect layer. The header comment does need correcting, because it states FLOAT(126) as a fixed fact, and so does the comment above the measurement columns.

A test should build a model with each constructor and read GetColumnType for all eight properties, expecting FLOAT(126) in the first case and the supplied text in the second. It should also check that one timestamp column is the same in both, and that a context using ApplyConfigurationsFromAssembly still maps the entity to NUTRISYONEL_SINIFLAMA. Checking all eight matters, since a missed column would leave the table just as impossible to create as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the NutrisyonelSiniflama entity onto the NUTRISYONEL_SINIFLAMA table, one property per
  * column, with the key SIRA_NO drawn from the NUTRISYONEL_SINIFLAMA_ID sequence. Measurement
- * columns use FLOAT(126), timestamps use TIMESTAMP(6), and the remaining numeric columns are set
- * to whole-number precision. No index besides the key is declared.
+ * columns use FLOAT(126) unless the constructor is given another store type, timestamps use
+ * TIMESTAMP(6), and the remaining numeric columns are set to whole-number precision. No index
+ * besides the key is declared.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 
@@ -14,6 +15,24 @@
 {
     public class NutrisyonelSiniflamaMap : IEntityTypeConfiguration<NutrisyonelSiniflama>
     {
+        private const string DefaultMeasurementStoreType = "FLOAT(126)";
+
+        private readonly string _measurementStoreType;
+
+        // ApplyConfigurationsFromAssembly skips configurations without a parameterless constructor,
+        // so this one must stay. An optional parameter on the other constructor would not replace it.
+        public NutrisyonelSiniflamaMap()
+            : this(DefaultMeasurementStoreType)
+        {
+        }
+
+        // measurementStoreType is used for every weight, height and circumference column. It is not
+        // checked here, so the caller has to pass a type that the target database accepts.
+        public NutrisyonelSiniflamaMap(string measurementStoreType)
+        {
+            _measurementStoreType = measurementStoreType;
+        }
+
         public void Configure(EntityTypeBuilder<NutrisyonelSiniflama> builder)
         {
             builder.ToTable("NUTRISYONEL_SINIFLAMA");
@@ -30,14 +49,14 @@
 
             builder.Property(e => e.OnkayitNo).HasPrecision(38, 0).HasColumnName("ONKAYIT_NO");
             builder.Property(e => e.SinifTipi).HasPrecision(38, 0).HasColumnName("SINIF_TIPI");
-            // FLOAT(126) is passed to the provider as the literal store type, so it must stay
-            // valid for the target database.
-            builder.Property(e => e.YgAgirlik).HasColumnType("FLOAT(126)").HasColumnName("YG_AGIRLIK");
-            builder.Property(e => e.YgSaglikAgirlik).HasColumnType("FLOAT(126)").HasColumnName("YG_SAGLIK_AGIRLIK");
-            builder.Property(e => e.YgBoy).HasColumnType("FLOAT(126)").HasColumnName("YG_BOY");
-            builder.Property(e => e.YgSaglikBoy).HasColumnType("FLOAT(126)").HasColumnName("YG_SAGLIK_BOY");
-            builder.Property(e => e.BgAgirlik).HasColumnType("FLOAT(126)").HasColumnName("BG_AGIRLIK");
-            builder.Property(e => e.BgSaglikBoy).HasColumnType("FLOAT(126)").HasColumnName("BG_SAGLIK_BOY");
+            // The measurement type is passed to the provider as the literal store type, so it must
+            // be valid for the target database.
+            builder.Property(e => e.YgAgirlik).HasColumnType(_measurementStoreType).HasColumnName("YG_AGIRLIK");
+            builder.Property(e => e.YgSaglikAgirlik).HasColumnType(_measurementStoreType).HasColumnName("YG_SAGLIK_AGIRLIK");
+            builder.Property(e => e.YgBoy).HasColumnType(_measurementStoreType).HasColumnName("YG_BOY");
+            builder.Property(e => e.YgSaglikBoy).HasColumnType(_measurementStoreType).HasColumnName("YG_SAGLIK_BOY");
+            builder.Property(e => e.BgAgirlik).HasColumnType(_measurementStoreType).HasColumnName("BG_AGIRLIK");
+            builder.Property(e => e.BgSaglikBoy).HasColumnType(_measurementStoreType).HasColumnName("BG_SAGLIK_BOY");
             builder.Property(e => e.Malnutrisyon).HasPrecision(38, 0).HasColumnName("MALNUTRISYON");
             // TIMESTAMP(6) keeps six fractional-second digits, which is microseconds, for example
             // 10:15:30.123456.
@@ -46,8 +65,8 @@
             builder.Property(e => e.OturumKodu).HasPrecision(38, 0).HasColumnName("OTURUM_KODU");
             builder.Property(e => e.IslemTarihi).HasColumnType("TIMESTAMP(6)").HasColumnName("ISLEM_TARIHI");
             builder.Property(e => e.IslemYapan).HasPrecision(38, 0).HasColumnName("ISLEM_YAPAN");
-            builder.Property(e => e.BasCevresi).HasColumnType("FLOAT(126)").HasColumnName("BAS_CEVRESI");
-            builder.Property(e => e.GogusCevresi).HasColumnType("FLOAT(126)").HasColumnName("GOGUS_CEVRESI");
+            builder.Property(e => e.BasCevresi).HasColumnType(_measurementStoreType).HasColumnName("BAS_CEVRESI");
+            builder.Property(e => e.GogusCevresi).HasColumnType(_measurementStoreType).HasColumnName("GOGUS_CEVRESI");
             builder.Property(e => e.KrmdinsOturumId).HasPrecision(38, 0).HasColumnName("KRMDINSOTURUMID");
             builder.Property(e => e.KrmdinsDate).HasColumnType("TIMESTAMP(6)").HasColumnName("KRMDINSDATE");
             // These Raldeza-named properties map to KRMD-prefixed columns, the same as
